A serialization query on a superimposition container can change the model. Asking whether a catalog item is recomposable adds a mapping manager and a root superimposition when none exist, and a persisted manager parsed afterwards is then ignored. Reading the superimposition also throws when the persisted manager has no root superimposition, and a manager that has left the container is still handed out.

Recomposability queries should leave the model untouched. Reading the superimposition should supply a missing root, and both reads should always reflect the container's current contents. Containers that already have a manager and root must behave as they do today.

The container resolves two things on demand: the `MappingManager` child and the superimposition named by `RootSuperimpositionName`. Both sit behind a `Lazy<T>` set up in the constructor. The comment there gives the reason for deferring: parsing may still add a persisted manager, and creating one too early would add an unwanted extra. That intent is right, but the deferral only helps if the first access comes from a caller that really needs a manager.

`IsRecomposable` breaks that assumption. When the facade's serialization root does not claim the item, the method reads `_mappingManager.Value` just to look for `UnknownCatalogItemSourceTrees`. That read runs `FindOrCreateMappingManger`, which adds a new manager and creates the root superimposition if no manager is present. A method that answers a yes/no question therefore edits the model, and the comment beside it already admits the side effect.

The order of events makes this worse than an untidy side effect. Recomposability is a serialization question, so it is probably asked around load time, possibly before the persisted manager has been handed to `AddParsedComponent`. Take a container with no components and a query for an item that the facade does not claim. Under the present code, the query leaves one fresh manager in `Components`, holding a superimposition named "Root Superimposition". If parsing then adds the persisted manager, the container has two, and the `Lazy` keeps returning the fresh one, so the saved mappings are effectively hidden.

With the new code, the same query calls `FindMappingManager`, gets null and returns false. `Components` stays empty, the persisted manager becomes the only one, and the next read of `Superimposition` works on it. The answer to the query should also be the same as before, because a freshly created manager has probably recorded no unknown catalog item trees. It is worth checking that the `MappingManager` constructor does not set up such trees itself.

The second weakness is in `GetRootSuperimposition`. It calls `First` with a name comparison, so a parsed manager without a matching superimposition causes an `InvalidOperationException`. The creation path never has this problem, because it creates the root straight after adding the manager. Only a manager that was already there can lack one, and nothing repairs it.

For example, suppose the parsed manager holds a single superimposition named "Speed". Today, reading `Superimposition` throws. Because `Lazy<T>` built from a factory delegate also caches the exception, every later read throws too, even if a root has been added in the meantime. After the change, the read finds no match, calls `CreateSuperimposition(RootSuperimpositionName)` on that same manager and returns the new root. "Speed" is left alone.

The third problem is the caching itself. Once a `Lazy` has a value, it never looks at `Components` again. If the manager is later taken out of the container, for instance by undoing the operation that added it, callers still receive the detached object, and mappings written to it would probably not be saved. The component tree already holds the truth, so a second record of it can only drift away from it.

I considered keeping both `Lazy` fields and giving `IsRecomposable` its own lookup. That fixes the query but leaves the cached exception and the stale manager in place. Resetting the fields whenever components change would mean hooking every route by which a child can come or go. Looking the objects up on each access is simpler and cannot go stale. The cost is a short scan, since `AddParsedComponent` keeps only `MappingManager` children, so the container should have very few components.

The split I want is between finding and creating. `FindMappingManager` only reads. `GetOrCreateMappingManager` and `GetOrCreateRootSuperimposition` may add to the model, and they back the two properties whose callers need a real object. `EnsureRootSuperimposition` is shared by both creating paths, so there is one place that decides whether a root is missing. It reads the manager's `Components` afresh after creating the root, so it does not depend on whether that property returns a live view or a snapshot. It still uses `First` at that point, because a root that is missing straight after creation is a real fault and should not turn into a null.

Reading `MappingManager` on a container that already has a manager stays a pure read. It returns that manager as it is, even without a root, exactly as now. Only a read of `Superimposition` adds the missing root. A model loaded without one can therefore gain it after such a read, and it would probably be written out at the next save. I accept that because the alternative today is an exception, and the result is the same kind of element that a new container gets.

The default `Lazy` mode also guarantees that only one thread runs the factory, and I do not want to lose that by accident. A private lock around both creating methods keeps two simultaneous first reads from adding two managers. C# locks are re-entrant, so `GetOrCreateRootSuperimposition` can call `GetOrCreateMappingManager` while holding it.

Re-entrancy matters in one more case. `AddComponent` may notify listeners, and a listener could read `Superimposition` before the outer call has created the root. Today the nested read throws, because the `Lazy` is still running its factory. With the new code, the nested read finds the manager just added and creates the root. When the outer call reaches `EnsureRootSuperimposition`, it sees that root and does not add a second one.

One case stays as it is. If somebody reads `Superimposition` before parsing has finished, a manager is still created and a persisted one added later comes second. That caller asked for an object that has to exist, so I see no safe way to refuse here, and the comment in `AddParsedComponent` should say so. The constructor comment must also change, since it describes the lazies, and `using System;` loses its only purpose once `Lazy<T>` is gone. The misspelt private name `FindOrCreateMappingManger` disappears with the rewrite, which cannot affect other classes.

Tests should pin down that `IsRecomposable` on an empty container returns false and leaves `Components` empty, and that a manager added afterwards is the one the interface property returns. They should also check that reading `Superimposition` with only "Speed" present yields a root, keeps "Speed", and returns the same instance on a second read. Two more cases are worth having: an empty container gets exactly one manager with one root, and a container whose manager has been removed does not hand the old one out again.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +11,11 @@
     /// Contains the required infrastructure to support Superimpositions as well as updating component references
     /// Representative of a Superimpositions/Mappings element in the XML.
     /// </summary>
+    /// <remarks>
+    /// The component tree is the only record of the mapping manager and the root superimposition.
+    /// Both are looked up on every access, and are created only for callers that ask for the
+    /// objects themselves. Serialization queries never add anything to the tree.
+    /// </remarks>
     internal abstract class SuperimpositionContainer : Content, ISuperimpositionContainer, ISerializationRoot
     {
         /// <summary>
@@ -24,13 +28,9 @@
         /// </summary>
         protected SuperimpositionContainer()
         {
-            // Both lazies defer their lookup until first use, after parsing has added any
-            // persisted MappingManager; creating them eagerly here would always add a new manager.
+            // The mapping manager is not resolved here, because parsing may still add a persisted
+            // one; creating it eagerly would always add a new manager.
             _components = new OwnerComponentCollection(this);
-            _mappingManager = new Lazy<MappingManager>(() => FindOrCreateMappingManger());
-            // This resolves the mapping manager first, so reading Superimposition can create a
-            // manager and root superimposition if none exist.
-            _superimpositionMapping = new Lazy<SuperimpositionMapping>(() => GetRootSuperimposition());
         }
 
         /// <summary>
@@ -40,7 +40,8 @@
         protected override void AddParsedComponent(Element component)
         {
             // While parsing, only MappingManager children are kept; any other parsed child element
-            // is dropped.
+            // is dropped. Later lookups return the kept manager, unless the container already had
+            // one because a caller asked for it before parsing finished.
             if (component is MappingManager)
             {
                 base.AddParsedComponent(component);
@@ -101,9 +102,15 @@
                 return true;
             }
 
-            // Touching _mappingManager.Value here can create the mapping manager and root
-            // superimposition as a side effect.
-            var catalogItemModelContainers = ((Element)_mappingManager.Value).Components
+            // Asking must not change the model, so the mapping manager is only looked up here and
+            // never created. Without one there are no unknown catalog item trees to consult.
+            var mappingsManager = FindMappingManager();
+            if (mappingsManager == null)
+            {
+                return false;
+            }
+
+            var catalogItemModelContainers = ((Element)mappingsManager).Components
                 .OfType<UnknownCatalogItemSourceTrees>()
                 .FirstOrDefault();
             if (catalogItemModelContainers != null && catalogItemModelContainers.IsRecomposable(catalogItemName))
@@ -119,43 +126,75 @@
         #region ISuperimpositionContainer
 
         /// <summary>
-        /// Gets the superimposition.
-        /// </summary>
-        public SuperimpositionMapping Superimposition => _superimpositionMapping.Value;
+        /// Gets the root superimposition. The mapping manager and the root superimposition are
+        /// created if the container does not have them yet.
+        /// </summary>
+        public SuperimpositionMapping Superimposition => GetOrCreateRootSuperimposition();
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _components;
 
         /// <inheritdoc />
-        MappingManager ISuperimpositionContainer.MappingManager => _mappingManager.Value;
-
-        private MappingManager FindOrCreateMappingManger()
-        {
-            var mappingsManager = Components.OfType<MappingManager>().FirstOrDefault();
-            if (mappingsManager != null)
-            {
+        MappingManager ISuperimpositionContainer.MappingManager => GetOrCreateMappingManager();
+
+        /// <summary>
+        /// Finds the mapping manager without changing the model.
+        /// </summary>
+        /// <returns>The mapping manager, or null if the container has none.</returns>
+        private MappingManager FindMappingManager()
+        {
+            return Components.OfType<MappingManager>().FirstOrDefault();
+        }
+
+        private MappingManager GetOrCreateMappingManager()
+        {
+            lock (_resolutionLock)
+            {
+                var mappingsManager = FindMappingManager();
+                if (mappingsManager == null)
+                {
+                    // The new manager is added as a component before its root superimposition is
+                    // created. An existing manager is returned as it is.
+                    mappingsManager = new MappingManager();
+                    AddComponent(mappingsManager);
+                    EnsureRootSuperimposition(mappingsManager);
+                }
+
                 return mappingsManager;
             }
-
-            // The new manager is added as a component before the root superimposition is created,
-            // and GetRootSuperimposition depends on that root existing by name.
-            mappingsManager = new MappingManager();
-            AddComponent(mappingsManager);
-            mappingsManager.CreateSuperimposition(RootSuperimpositionName);
-            return mappingsManager;
-        }
-
-        private SuperimpositionMapping GetRootSuperimposition()
-        {
-            // First throws if no superimposition carries the root name, for example when a parsed
-            // manager lacks one.
-            return ((Element)_mappingManager.Value).Components.OfType<SuperimpositionMapping>().First(x => x.Product.Name == RootSuperimpositionName);
+        }
+
+        private SuperimpositionMapping GetOrCreateRootSuperimposition()
+        {
+            lock (_resolutionLock)
+            {
+                return EnsureRootSuperimposition(GetOrCreateMappingManager());
+            }
+        }
+
+        private static SuperimpositionMapping EnsureRootSuperimposition(MappingManager mappingsManager)
+        {
+            var rootSuperimposition = FindRootSuperimpositions(mappingsManager).FirstOrDefault();
+            if (rootSuperimposition == null)
+            {
+                // Either the manager is new or it was parsed without a root superimposition.
+                mappingsManager.CreateSuperimposition(RootSuperimpositionName);
+                rootSuperimposition = FindRootSuperimpositions(mappingsManager).First();
+            }
+
+            return rootSuperimposition;
+        }
+
+        private static IEnumerable<SuperimpositionMapping> FindRootSuperimpositions(MappingManager mappingsManager)
+        {
+            return ((Element)mappingsManager).Components
+                .OfType<SuperimpositionMapping>()
+                .Where(x => x.Product.Name == RootSuperimpositionName);
         }
 
         #endregion
 
         private readonly OwnerComponentCollection _components;
-        private readonly Lazy<SuperimpositionMapping> _superimpositionMapping;
-        private readonly Lazy<MappingManager> _mappingManager;
+        private readonly object _resolutionLock = new object();
     }
 }
